The menu scene hands almost everything it builds to the menu component in one long block at the bottom, far from where each object is made. Locals are carried down only for that, and the error text is found again by its child name, so renaming that child breaks the wiring. The recipes for hidden panels, templates, question answers and the two activation switches are also written out again each time. Tidy this so each object is wired where it is made and each recipe exists once. The resulting scene must stay exactly the same.

The main trouble is distance. The menu component is created early, right after the UI root, but nearly all of its members are assigned in a block of twenty-one statements just before the splash screen is made. To check that a panel reaches the right member, I have to read its creation in one place and its assignment in another. Forgetting the second half when adding a panel is easy, and nothing near the creation gives a reminder.

That distance also creates locals with no other job. The variables seed, story, creative and hardcore are each assigned once and then read once, in the block at the bottom. The same holds for loading, apart from the label put on it. Assigning the menu's member directly from the call that makes the object removes the variable and the second statement together.

The weakest line is the one for exeptionMessage. The label is created by Label(error, "Message", ""), the return value is dropped, and the final block gets it back with error.transform.Find("Message").GetComponent<UILabel>(). A comment there admits that the line depends on the child keeping its name. The label is already in hand when it is created, so the lookup is needless work with a hidden condition attached.

A rename shows the difference. Suppose the child becomes "Text" instead of "Message". Today Find("Message") has nothing to match and most likely gives null, so the chained GetComponent fails while the scene is being built. When the value returned by Label goes straight into menu.exeptionMessage, the same rename has no effect on the wiring. With the present name, both ways give the same UILabel, because Label adds that component to the very child the lookup finds.

The second trouble is repeated recipes. Every top-level panel is an Object call with ui as parent and false as the last argument, and that bare false is all that says it starts hidden. Three of them, Unlock, WorldCreated and Loading, also get a child label called "Text". I want one Panel helper that makes the inactive object and, when given a text, adds that label.

For Unlock, the present lines make an inactive object named "Unlock" under ui and then a child "Text" holding "Unlocked". Panel(ui, "Unlock", "Unlocked") makes the same object, inactive, and then the same child with the same string. For Settings no text is passed, so the parameter is null and no label appears, as now. I test for null and not for emptiness, so a caller who passes an empty string still gets a label to fill in later.

The templates follow the same pattern: WorldRow, Progress and Hint are each a root object passed through EngineLoop.AsPrefab. A small Prefab helper that takes only the name covers all three and gives the explanation of that step one home. The components and labels are still added to the returned object afterwards, in the present order, so I am not changing when the template is registered relative to its contents.

The question's three buttons each repeat their name as the message and name the question object twice. With an Answer helper, the call for "Ok" passes the name "Ok" and the caption "OK", and the message sent is "Ok". That matches today, where the button's name and its message are equal in all three cases and only the caption differs in case. The helper returns what Button returns, so confirm.yesButton, confirm.noButton and confirm.okButton still receive a UIButtonMessage.

Show and Hide have identical bodies apart from the value written to state, and a comment says as much. I keep both names, because a button line such as Show(profiles), Hide(main) reads well, and let both go through one Activate function that takes the state. Show(profiles) still yields an action that adds a UIButtonActivate with state true, and Hide(main) one with state false.

I considered a generic helper that makes an object and adds a component in one step, since that pairing also recurs. I leave it alone: the existing chained form is already a single expression, and a generic version would need a type constraint matching whatever AddComponent demands, which buys little. I also considered cutting Build into one method per panel, but several panels refer to each other and to the menu, so the sections would pass long parameter lists around. Wiring on the spot shortens the method without that.

Order deserves care, because objects may wake in the order they are made. I keep every object and component creation in its present sequence, including making the settings, profiles, new-world, error and unlock panels before any button points at them. Only plain assignments on the menu move, and every one of them moves earlier, after the menu component has been added. Nothing is therefore set later than it is today. If one of those members turned out to be a property with side effects, its timing would matter; they are probably simple fields, but that is worth a glance.

Three values do not belong to a panel: backSound, worldManager and target. The first two exist before the menu does, and target is just an empty array, so I set all three immediately after the menu is created. The name label is shared between the new-world dialog and the menu; it stays in unique.label and is copied to menu.worldName on the next line, which lets the comment about the sharing stop pointing further down. The opening description says the objects are handed over at the end, so it needs rewording too.

From outside, nothing changes. The host registers the scene by passing Scenes.Menu.Build, and the interface tests load it the same way, so Build stays public, static and without parameters. All the helpers are private to the class. No object name, caption, message name or starting state differs.

A test should pin the wiring rather than the helpers. After loading the scene, menu.exeptionMessage should be the UILabel on the "Message" child of menu.exeption, and menu.worldName should be the same instance as the dialog's label. menu.unlockWindow, menu.loadingScreen and menu.tweenWorld should be inactive with their "Text" children reading "Unlocked", "Loading..." and "World created". Checking that each question button targets the question object with "Yes", "No" and "Ok", and that Play on the title carries a true switch followed by a false one, covers the rest. Whether the existing interface tests already assert some of this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu scene's object graph in code. It first makes root objects for the cursor, the
  * camera rig, the background, split testing, world storage and music. Then it builds a UI tree of
- * panels, dialogs and template objects, and finally hands those objects to the menu component and
- * the splash screen. Buttons are wired through small actions that each add one component to the
- * button: either a message to a target or an activation switch for a panel. Most panels start
- * inactive and are shown and hidden by these switches; most messages go to the Menu object.
+ * panels, dialogs and template objects, handing the menu component each object it needs right
+ * where that object is made. The splash screen comes last. Buttons are wired through small actions
+ * that each add one component to the button: either a message to a target or an activation switch
+ * for a panel. Most panels start inactive and are shown and hidden by these switches; most
+ * messages go to the Menu object.
  */
 using Blocksters.Terrain.chunk;
 using UnityEngine;
@@ -54,9 +55,14 @@
 			var menu = Object("Menu", ui).AddComponent<MenuActions>();
 			// m, the Menu object, is the target of most button messages below.
 			GameObject m = menu.gameObject;
+			// The menu is given each object it needs where that object is made. These do not belong
+			// to any panel.
+			menu.backSound = backSound;
+			menu.worldManager = worlds;
+			menu.target = new GameObject[0];
 
 			// Title screen: logo, news and the main menu, shown by the splash screen.
-			GameObject title = Object("Title", ui, false);
+			GameObject title = Panel(ui, "Title");
 			var logo = Object("Logo", title).AddComponent<Logo>();
 			// Label returns the UILabel, but the logo takes the label's game object, as it does
 			// for the glow sprite.
@@ -67,15 +73,19 @@
 			GameObject news = Object("News", title);
 			Label(news, "Text", "News");
 			GameObject main = Object("Main", title);
+			menu.mainGamePanel = main;
 
 			// These panels start inactive; Main is active itself but sits under the inactive
 			// Title.
-			GameObject settings = Object("Settings", ui, false);
-			GameObject profiles = Object("Profiles", ui, false);
-			GameObject newWorld = Object("NewWorld", ui, false);
-			GameObject error = Object("Error", ui, false);
-			GameObject unlock = Object("Unlock", ui, false);
-			Label(unlock, "Text", "Unlocked");
+			GameObject settings = Panel(ui, "Settings");
+			menu.settingsGamePanel = settings;
+			GameObject profiles = Panel(ui, "Profiles");
+			menu.profilesGamePanel = profiles;
+			GameObject newWorld = Panel(ui, "NewWorld");
+			menu.profileNameGamePanel = newWorld;
+			GameObject error = Panel(ui, "Error");
+			menu.exeption = error;
+			menu.unlockWindow = Panel(ui, "Unlock", "Unlocked");
 
 			// Actions run in the order given, so Play first adds the switch that shows the world
 			// list and then the one that hides the main menu. A button with only switches gets no
@@ -91,10 +101,10 @@
 			var list = profiles.AddComponent<UIWorldStorage>();
 			list.worldManager = worlds;
 			list.menu = menu;
+			menu.worldList = list;
 			list.table = Object("List", profiles).AddComponent<UITable>();
-			// The row template is made as a root object and passed through EngineLoop.AsPrefab.
-			// The world list receives it as rowPrefab alongside the table.
-			GameObject row = EngineLoop.AsPrefab(Object("WorldRow", null));
+			// The world list receives the row template as rowPrefab alongside the table.
+			GameObject row = Prefab("WorldRow");
 			row.AddComponent<UILabel>();
 			row.AddComponent<UIButtonMessage>();
 			list.rowPrefab = row;
@@ -105,73 +115,50 @@
 			// The new-world dialog over the list: name, seed and mode.
 			var unique = newWorld.AddComponent<UniqueWorldName>();
 			unique.worldManager = worlds;
-			// This name label is also the menu's worldName below, so the dialog and the menu share
-			// one label.
+			// The dialog and the menu share this one name label.
 			unique.label = Label(newWorld, "Name", "");
-			UILabel seed = Label(newWorld, "Seed", "");
+			menu.worldName = unique.label;
+			menu.worldSeed = Label(newWorld, "Seed", "");
 			GameObject modes = Object("Mode", newWorld);
 			// All three modes share the Mode object as their radio root, with Story checked at the
 			// start.
-			UICheckbox story = Checkbox(modes, "Story", true);
-			UICheckbox creative = Checkbox(modes, "Creative", false);
-			UICheckbox hardcore = Checkbox(modes, "Hardcore", false);
+			menu.worldTypeStory = Checkbox(modes, "Story", true);
+			menu.worldTypeCreative = Checkbox(modes, "Creative", false);
+			menu.worldTypeHardcore = Checkbox(modes, "Hardcore", false);
 			// Create first sends NewWorld to the menu, then hides the dialog.
 			Button(newWorld, "Create", "Create", Message(m, "NewWorld"), Hide(newWorld));
 			Button(newWorld, "Cancel", "Cancel", Hide(newWorld));
 
-			Label(error, "Message", "");
+			menu.exeptionMessage = Label(error, "Message", "");
 			Button(error, "Ok", "OK", Message(m, "Ok"));
 
-			GameObject question = Object("Question", ui, false);
+			GameObject question = Panel(ui, "Question");
 			var confirm = question.AddComponent<UIConfirm>();
+			menu.question = confirm;
 			confirm.label = Label(question, "Text", "");
-			// The question's buttons message the Question object itself, not the menu. These are
-			// the only calls that use Button's return value.
-			confirm.yesButton = Button(question, "Yes", "Yes", Message(question, "Yes"));
-			confirm.noButton = Button(question, "No", "No", Message(question, "No"));
-			confirm.okButton = Button(question, "Ok", "OK", Message(question, "Ok"));
+			// The question's buttons message the Question object itself, not the menu.
+			confirm.yesButton = Answer(question, "Yes", "Yes");
+			confirm.noButton = Answer(question, "No", "No");
+			confirm.okButton = Answer(question, "Ok", "OK");
 
 			// Shown for a moment when a world has been created.
-			GameObject tweenWorld = Object("WorldCreated", ui, false);
-			Label(tweenWorld, "Text", "World created");
+			GameObject tweenWorld = Panel(ui, "WorldCreated", "World created");
+			menu.tweenWorld = tweenWorld;
 			var tween = tweenWorld.AddComponent<UIButtonTween>();
 			tween.eventReceiver = m;
 			// When the tween finishes, the menu object receives DisableTweenWorld.
 			tween.callWhenFinished = "DisableTweenWorld";
 
-			GameObject loading = Object("Loading", ui, false);
-			Label(loading, "Text", "Loading...");
-
-			GameObject progress = EngineLoop.AsPrefab(Object("Progress", null));
+			menu.loadingScreen = Panel(ui, "Loading", "Loading...");
+
+			GameObject progress = Prefab("Progress");
+			menu.progressBar = progress;
 			var bar = progress.AddComponent<LoadWithProgress>();
 			bar.slider = progress.AddComponent<UISlider>();
 			bar.lable = Label(progress, "Percent", "0%");
-			GameObject hint = EngineLoop.AsPrefab(Object("Hint", null));
+			GameObject hint = Prefab("Hint");
+			menu.hintPrefab = hint;
 			Label(hint, "Text", "Hint");
-
-			menu.mainGamePanel = main;
-			menu.settingsGamePanel = settings;
-			menu.profilesGamePanel = profiles;
-			menu.profileNameGamePanel = newWorld;
-			menu.loadingScreen = loading;
-			menu.backSound = backSound;
-			menu.worldName = unique.label;
-			menu.worldSeed = seed;
-			menu.worldTypeStory = story;
-			menu.worldTypeCreative = creative;
-			menu.worldTypeHardcore = hardcore;
-			menu.exeption = error;
-			// Looks up the label created under Error by its name, so this line depends on that
-			// child staying named Message.
-			menu.exeptionMessage = error.transform.Find("Message").GetComponent<UILabel>();
-			menu.worldManager = worlds;
-			menu.unlockWindow = unlock;
-			menu.worldList = list;
-			menu.target = new GameObject[0];
-			menu.question = confirm;
-			menu.progressBar = progress;
-			menu.hintPrefab = hint;
-			menu.tweenWorld = tweenWorld;
 
 			// The splash screen is made last, after every panel it and the menu refer to exists.
 			var splash = Object("Splash", ui).AddComponent<SplashScreen>();
@@ -190,6 +177,25 @@
 				go.transform.parent = parent.transform;
 			go.SetActive(active);
 			return go;
+		}
+
+		/// <summary>
+		/// A panel starts inactive. When a text is given, the panel gets it as a child label named
+		/// Text.
+		/// </summary>
+		static GameObject Panel(GameObject parent, string name, string text = null)
+		{
+			GameObject go = Object(name, parent, false);
+			if (text != null)
+				Label(go, "Text", text);
+			return go;
+		}
+
+		// A template is made as a root object and passed through EngineLoop.AsPrefab. The caller
+		// adds its components and labels afterwards.
+		static GameObject Prefab(string name)
+		{
+			return EngineLoop.AsPrefab(Object(name, null));
 		}
 
 		static UILabel Label(GameObject parent, string name, string text)
@@ -230,16 +236,26 @@
 			return go => { var b = go.AddComponent<UIButtonMessage>(); b.target = target; b.functionName = function; };
 		}
 
+		// A button of a question: its name is also the message it sends to the question object.
+		static UIButtonMessage Answer(GameObject question, string name, string caption)
+		{
+			return Button(question, name, caption, Message(question, name));
+		}
+
 		static System.Action<GameObject> Show(GameObject target)
 		{
-			return go => { var b = go.AddComponent<UIButtonActivate>(); b.target = target; b.state = true; };
+			return Activate(target, true);
 		}
 
 		static System.Action<GameObject> Hide(GameObject target)
 		{
-			// Show and Hide differ only in the state written: true activates the target and false
-			// deactivates it.
-			return go => { var b = go.AddComponent<UIButtonActivate>(); b.target = target; b.state = false; };
+			return Activate(target, false);
+		}
+
+		static System.Action<GameObject> Activate(GameObject target, bool state)
+		{
+			// True activates the target and false deactivates it.
+			return go => { var b = go.AddComponent<UIButtonActivate>(); b.target = target; b.state = state; };
 		}
 	}
 }
